Custom column factories do not take effect as RegisterCustomColumnFactory promises. The remarks say a registered factory takes priority over the built-in mechanism and can override names, yet a factory that handles "name" or a virtual column is never asked. A factory registered after a column was first requested is ignored for that column too, because the earlier adapter keeps being returned.

A registered factory should win over every built-in column, whenever it is registered. Built-in adapters handed out earlier may be replaced by new instances after a registration. Among factories, the first registered still wins, and its cached adapters stay.

The remarks on RegisterCustomColumnFactory make a clear promise: the factory's Create method takes priority over the built-in mechanism, so that custom columns can override built-in ones, with names and directory properties given as examples. I take that as the contract and compare the lookup with it. The lookup breaks it in two separate ways, and both end with a registered factory being silently skipped.

The first way is the order inside CreateAdapter. It compares the column with "name" and returns the name adapter at once. Then it looks the column up among the virtual columns and returns from there if it finds one. Only after both does it go through customColumnsFactories. The comment at the top of the method even admits that a factory cannot override "name" or a virtual column, which contradicts the public remarks for names outright.

The second way is the cache. GetAdapter returns whatever createdAdapters holds for the name before anything else happens, and RegisterCustomColumnFactory only adds to the factory list. So even for a directory property, where the order is already right, the outcome depends on timing. If some code asks for the column before the factory is registered, the built-in adapter stays for the life of the provider.

Two inputs show this. Take a factory whose Create returns its own adapter for "name" and null for everything else. Today, GetAdapter("name") on a fresh provider with that factory registered returns the result of nameAdapterCreator, and Create is not called at all. With the factories asked first, Create("name") runs, returns the custom adapter, and that is what gets cached and returned.

Now take a factory that handles "mail", with GetAdapter("mail") called once before the registration. Assuming "mail" is an ordinary schema attribute, the first call caches a directory property adapter. Today the call after the registration finds that entry and returns it. What I want is for the registration to discard the entry, so that the next call misses the cache, asks the factory and gets its adapter. A request for "Mail" must behave the same way, since the cache ignores case, and so the record of which entries are built-in has to ignore case as well.

For the order, I could weaken the remarks to match the code. I reject that because the purpose of the extension point is stated in them, and a factory that loses to a built-in column without any sign is hard to diagnose. Asking the factories first is the plain reading. I split creation into CreateCustomAdapter and CreateBuiltInAdapter instead of just moving the loop up, because the cache needs to know which side an adapter came from.

For the cache, the simplest remedy is to empty it on every registration. That would also throw away adapters made by earlier factories, and those cannot be affected: factories are asked in registration order and the first non-null answer wins, so a later factory never gets the chance to take such a column. I therefore remember the names of the columns whose cached adapters are built-in, and drop only those. Callers of a custom column keep receiving the same instance across later registrations.

Dropping built-in entries does mean that a built-in column no factory touches gets a fresh adapter after a registration. I accept that. The alternative is to put each cached name to the new factory during registration, which would run factory code at a surprising moment and possibly for columns nobody requests again. Code holding the old instance can go on using it; only the identity differs. The remarks on GetAdapter should say so.

Clearing entries is not enough once threads are involved. GetAdapter deliberately creates the adapter outside the lock on createdAdapters. One thread can therefore find no factory for a column, start building the built-in adapter, and be overtaken by a registration that clears the cache. It would then store its outdated adapter after the clearing, and the old symptom would return, only rarely and at random.

To close that gap I keep a count of registrations under the same lock as the cache. A lookup reads the count when it misses, and compares it before storing a built-in adapter. If the count has moved, it goes round again and asks the factories afresh. A custom adapter needs no such check, for the ordering reason above. The loop repeats only when a registration lands in the middle of a lookup.

The sequence within the registration matters too. The factory goes into the list first, and the cache is cleared and the count raised afterwards. In the opposite sequence, a lookup could read the new count, miss the factory that is not yet in the list, and store a built-in adapter that nothing short of another registration would discard. With the list updated first, the worst case is one needless repeat. The two locks are taken one after the other in the registration, and no code here asks for the factory list while holding the cache lock, so they cannot block each other.

I keep the factory loop under the lock on customColumnsFactories. Walking a copy of the list without a lock is tempting, but today calls to Create are serialised by that lock, and a factory may well rely on it. Likewise, when two threads create an adapter for the same name, the one cached first is still the one both get back.

One consequence deserves attention. Factories are now asked about "name" and the virtual columns, which never reached them before. A factory that answers only for its own columns and returns null otherwise is unaffected. One that returns an adapter for any name at all will now take over these columns too. That follows directly from the documented priority, but the existing factories in the program probably deserve a quick check for it.

Tests should pin down the override of "name" and of a virtual column, and a factory registered after "mail" was requested, with the follow-up request in different case. They should also check that a factory returning null leaves the built-in result in place, that the earlier of two factories handling the same column wins, and that its adapter is the same instance before and after the second registration. The overlap can be tested without timing tricks: a nameAdapterCreator that registers a factory for "name" on its first call should make GetAdapter("name") return the factory's adapter.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Adapters are cached for each column name, ignoring case, so "Mail" and "mail" share one
-		/// instance.
+		/// instance. An adapter that came from the built-in mechanism stays cached only until the
+		/// next custom column factory is registered.
 		/// </summary>
 		private Dictionary<string, IListViewColumnAdapter> createdAdapters =
 			new Dictionary<string, IListViewColumnAdapter>(StringComparer.OrdinalIgnoreCase);
@@ -39,6 +40,20 @@
 
 		private List<IListViewColumnAdapterFactory> customColumnsFactories =
 			new List<IListViewColumnAdapterFactory>(1);
+
+		/// <summary>
+		/// Names of the cached columns whose adapters came from the built-in mechanism. A factory
+		/// registered later can still override these columns. Guarded by the lock on
+		/// <see cref="createdAdapters"/>.
+		/// </summary>
+		private HashSet<string> builtInColumnNames =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Number of factory registrations the adapter cache already reflects. Guarded by the lock
+		/// on <see cref="createdAdapters"/>.
+		/// </summary>
+		private int factoryRegistrationCount;
 
 		/// <summary>
 		/// Initializes the new instance of the <see cref="ListViewColumnAdapterProvider"/> class.
@@ -95,7 +110,9 @@
 		/// <param name="factory">The column adapter factory.</param>
 		/// <remarks>
 		/// The newly registered factory's <see cref="IListViewColumnAdapterFactory.Create"/> method takes priority over the built-in mechanism
-		/// so custom columns could override built-in columns (names,directory properties).
+		/// so custom columns could override built-in columns (names, virtual columns, directory properties).
+		/// This also applies to built-in columns that were requested before the factory was registered.
+		/// If several factories handle the same column, the one registered first is used.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
 		public void RegisterCustomColumnFactory(IListViewColumnAdapterFactory factory)
@@ -110,6 +127,19 @@
 			{
 				this.customColumnsFactories.Add(factory);
 			}
+
+			// The factory must be in the list before the cache is cleared. Otherwise a lookup could
+			// miss the factory and still cache a built-in adapter for good. Adapters created by
+			// earlier factories stay cached, because those factories are asked first anyway.
+			lock (this.createdAdapters)
+			{
+				this.factoryRegistrationCount++;
+				foreach (string columnName in this.builtInColumnNames)
+				{
+					this.createdAdapters.Remove(columnName);
+				}
+				this.builtInColumnNames.Clear();
+			}
 		}
 
 		/// <summary>
@@ -117,62 +147,70 @@
 		/// </summary>
 		/// <param name="columnName">Name of the column.</param>
 		/// <returns>The <see cref="IListViewColumnAdapter"/> object for the specified column.</returns>
+		/// <remarks>
+		/// Repeated calls return the same object for a column. For a built-in column this holds until
+		/// the next call of <see cref="RegisterCustomColumnFactory"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentException"><paramref name="columnName"/> is <c>null</c> or empty string.</exception>
 		public IListViewColumnAdapter GetAdapter(string columnName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
 
-			IListViewColumnAdapter result;
-			// The adapter is created outside the lock so that slow schema or factory calls do not
-			// block other lookups.
-			lock (this.createdAdapters)
-			{
-				if (this.createdAdapters.TryGetValue(columnName, out result))
-				{
+			while (true)
+			{
+				IListViewColumnAdapter result;
+				int registrationCount;
+				lock (this.createdAdapters)
+				{
+					if (this.createdAdapters.TryGetValue(columnName, out result))
+					{
+						return result;
+					}
+					registrationCount = this.factoryRegistrationCount;
+				}
+
+				// The adapter is created outside the lock so that slow schema or factory calls do
+				// not block other lookups. Custom factories take priority over built-in columns.
+				result = this.CreateCustomAdapter(columnName);
+				bool isBuiltIn = result == null;
+				if (isBuiltIn)
+				{
+					result = this.CreateBuiltInAdapter(columnName);
+				}
+
+				lock (this.createdAdapters)
+				{
+					// If another thread cached an adapter for this name first, that one is kept, so
+					// all callers get the same instance.
+					IListViewColumnAdapter cachedAdapter;
+					if (this.createdAdapters.TryGetValue(columnName, out cachedAdapter))
+					{
+						return cachedAdapter;
+					}
+
+					// A factory registered in the meantime may handle this column, so the factories
+					// have to be asked again.
+					if (isBuiltIn && registrationCount != this.factoryRegistrationCount)
+					{
+						continue;
+					}
+
+					this.createdAdapters.Add(columnName, result);
+					if (isBuiltIn)
+					{
+						this.builtInColumnNames.Add(columnName);
+					}
 					return result;
 				}
 			}
-
-			result = this.CreateAdapter(columnName);
-			lock (this.createdAdapters)
-			{
-				// If another thread cached an adapter for this name first, that one is kept, so
-				// all callers get the same instance.
-				if (!this.createdAdapters.ContainsKey(columnName))
-				{
-					this.createdAdapters.Add(columnName, result);
-				}
-				else
-				{
-					result = this.createdAdapters[columnName];
-				}
-			}
-
-			return result;
-		}
-
-		private IListViewColumnAdapter CreateAdapter(string columnName)
-		{
-			// Adapters are chosen in this order: name, then virtual columns, then custom
-			// factories, then schema attributes. A custom factory therefore cannot override "name"
-			// or a virtual column.
-			if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "name"))
-			{
-				return this.nameAdapterCreator();
-			}
-
-			AdaxesVirtualColumn virtualColumn = AdaxesVirtualColumns.Instance.GetColumn(columnName);
-			if (virtualColumn != null)
-			{
-				if (virtualColumn.AdsType == Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_DN_STRING)
-				{
-					return this.dnColumnAdapterCreator(columnName, false);
-				}
-				else
-				{
-					return this.virtualColumnAdapterCreator(columnName, virtualColumn);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Creates the adapter with the registered factories. Returns <c>null</c> if none of them
+		/// handles the column.
+		/// </summary>
+		private IListViewColumnAdapter CreateCustomAdapter(string columnName)
+		{
 			lock (this.customColumnsFactories)
 			{
 				// Factories are asked in the order they were registered, and the first non-null
@@ -184,6 +222,31 @@
 					{
 						return adapter;
 					}
+				}
+			}
+
+			return null;
+		}
+
+		private IListViewColumnAdapter CreateBuiltInAdapter(string columnName)
+		{
+			// Adapters are chosen in this order: name, then virtual columns, then schema
+			// attributes.
+			if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "name"))
+			{
+				return this.nameAdapterCreator();
+			}
+
+			AdaxesVirtualColumn virtualColumn = AdaxesVirtualColumns.Instance.GetColumn(columnName);
+			if (virtualColumn != null)
+			{
+				if (virtualColumn.AdsType == Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_DN_STRING)
+				{
+					return this.dnColumnAdapterCreator(columnName, false);
+				}
+				else
+				{
+					return this.virtualColumnAdapterCreator(columnName, virtualColumn);
 				}
 			}
 
